In LibraryThumbnailSamples, the path from a sample or transition clip to its image source is written twice. GetSource and GetClipSource turn their argument into a file name and look up the source, while CreateEffectSubject and CreateClip work out the same file name again and leave the lookup to CreateImage. The private lookup also mixes cache handling with reading the embedded resource. Each picture should be resolved in one place, and caching should be readable apart from loading. Pictures, scale, caching, locking, the landscape fallback and the exception for a missing resource must all stay as they are.

There are two kinds of picture here, the samples selected by LibraryThumbnailSample and the two transition clips selected by a bool. For each kind there is a method that returns a drawable and a method that returns the ImageSource. I would expect the drawable method to build on the source method, but it does not. CreateClip calls GetClipFileName and passes the string to CreateImage, while GetClipSource calls GetClipFileName and passes the string to GetSource. CreateEffectSubject and GetSource(LibraryThumbnailSample) repeat the same pattern with GetFileName.

The cause is the parameter type of CreateImage. It takes a file name and calls GetSource(fileName) itself, so anyone who wants a SourceImage has to hold a file name first. That is why the two name helpers exist as separate members with two callers each. Nothing is wrong in the results today, but the choice of picture for a given argument is composed in two places per kind. A later change to one of them, such as a different file for the incoming clip under some condition, could reach the drawable and miss the source.

The direct cure is to let CreateImage take an ImageSource. CreateEffectSubject then passes GetSource(sample) and CreateClip passes GetClipSource(incoming), so the drawable is always built from exactly what the source method returns. After that, each name helper has one caller left, and I fold both into those callers. GetClipSource holds the choice between the two transition files, and GetSource(LibraryThumbnailSample) holds the switch over the samples. The summary about the landscape fallback sits directly above that switch and stays correct for the method that now contains it.

I considered keeping CreateImage on file names and having GetSource and GetClipSource remain as thin wrappers, perhaps with one helper that maps both kinds to a name. That would still leave file names travelling between members, and it would need some common key for an enum value and a bool. Going through the source methods needs no new concept, because those methods already exist and already return what LibraryThumbnailRenderer.CreateImage is given.

The second awkward spot is the private GetSource(string). It takes the lock, looks in s_sources, builds the resource name, opens the manifest stream, copies it to memory, opens the image through a data URI and inserts the result. The caching rule is only a few lines of that, and it is buried around the loading steps. I move the loading into its own method, LoadSource, and leave the lock, the lookup and the insert together. The remaining method becomes GetOrLoadSource, which says what it does and no longer shares a name with the internal overload that takes a sample.

The lock must keep covering the load as well. The summary above the method promises that two threads asking for the same file at once load it only once, and that holds only if the second thread waits until the first has inserted the source. LoadSource is therefore called from inside the scope returned by s_lock.EnterScope(), between TryGetValue and Add. I do not take the opportunity to shorten the locked section or to switch to a concurrent dictionary, since either could allow a second load of the same resource.

Failure behaviour needs the same care. At present a missing resource throws InvalidOperationException before s_sources.Add runs, so nothing is stored and a later call tries again. In the new form the exception leaves LoadSource before the assignment in GetOrLoadSource completes, so Add is again not reached and the scope is released as before. The message text is unchanged. The comment about TryCreate describes the loading failure, so it moves to the summary of LoadSource.

As a first example, take CreateClip(true). Under the present lines, GetClipFileName gives "transition-b.webp", CreateImage asks GetSource for that name, and on the first call the resource "LibraryThumbnailSamples/transition-b.webp" is read and cached. The image is then created with 150 and 150. Under the new lines, GetClipSource(true) picks "transition-b.webp", GetOrLoadSource reads the same resource and caches it under the same key, and CreateImage passes that source on with 150 and 150. CreateClip(false) follows the same route with "transition-a.webp".

As a second example, take a sample value outside the enum, such as (LibraryThumbnailSample)99. Today GetFileName reaches the discard arm and gives "landscape.webp", and so does LibraryThumbnailSample.Landscape, so both share one cache entry. In the new GetSource the switch has the same arms in the same order, so the value 99 still gives "landscape.webp" and the same cached source. NightLights still gives "night.webp", and the other named arms keep their files too.

For callers nothing changes. The renderer calls CreateEffectSubject with the recipe's sample or Landscape, and calls CreateClip with false and true; both signatures and return types stay. GetSource(LibraryThumbnailSample) and GetClipSource(bool) keep their signatures as well, so any use of them elsewhere in the assembly still compiles. The members that disappear or change shape are all private.

I also move s_lock and s_sources up beside the other fields. They currently sit between two methods, next to the one method that uses them, and with loading split off it is clearer to have the state of the class at its top. Neither initializer depends on another field, so their place in the initialization order does not matter. I leave the two 150 arguments as they are, because the scale is not part of this problem.

A test should pin down the sharing rather than the layout of the helpers. Two calls to GetSource with the same sample should return the same instance, an undefined sample value should return the same instance as Landscape, and GetClipSource(true) and GetClipSource(false) should return different instances. If the source held by a SourceImage can be read back, which I still have to check, a further test should assert that CreateClip(incoming) carries the instance that GetClipSource(incoming) returns. That is the relation this change makes structural.

@@ -33,6 +33,9 @@
 
     private const float PixelsPerUnit = 0.6666667f;
 
+    private static readonly Lock s_lock = new();
+    private static readonly Dictionary<string, ImageSource> s_sources = [];
+
     public static Drawable CreateBackdrop(PixelSize frameSize)
     {
         // Covers the frame from its origin with a gradient from a dark grey-blue at the top to
@@ -43,65 +46,72 @@
 
     public static DrawableGroup CreateEffectSubject(LibraryThumbnailSample sample)
     {
-        return new DrawableGroup { Children = { CreateImage(GetFileName(sample)) } };
+        return new DrawableGroup { Children = { CreateImage(GetSource(sample)) } };
     }
 
     public static Drawable CreateClip(bool incoming)
     {
-        return CreateImage(GetClipFileName(incoming));
+        return CreateImage(GetClipSource(incoming));
     }
 
-    private static string GetClipFileName(bool incoming) => incoming ? "transition-b.webp" : "transition-a.webp";
-
-    internal static ImageSource GetSource(LibraryThumbnailSample sample) => GetSource(GetFileName(sample));
-
-    internal static ImageSource GetClipSource(bool incoming) => GetSource(GetClipFileName(incoming));
+    internal static ImageSource GetClipSource(bool incoming)
+    {
+        return GetOrLoadSource(incoming ? "transition-b.webp" : "transition-a.webp");
+    }
 
     /// <summary>
     /// Any sample value without its own case, Landscape included, falls back to the landscape
     /// picture.
     /// </summary>
-    private static string GetFileName(LibraryThumbnailSample sample) => sample switch
+    internal static ImageSource GetSource(LibraryThumbnailSample sample)
     {
-        LibraryThumbnailSample.NightLights => "night.webp",
-        LibraryThumbnailSample.GreenScreen => "greenscreen.webp",
-        LibraryThumbnailSample.Object => "object.webp",
-        LibraryThumbnailSample.Text => "text.webp",
-        LibraryThumbnailSample.Shapes => "shapes.webp",
-        _ => "landscape.webp",
-    };
-
-    private static SourceImage CreateImage(string fileName)
-    {
-        return LibraryThumbnailRenderer.CreateImage(GetSource(fileName), 150, 150);
+        string fileName = sample switch
+        {
+            LibraryThumbnailSample.NightLights => "night.webp",
+            LibraryThumbnailSample.GreenScreen => "greenscreen.webp",
+            LibraryThumbnailSample.Object => "object.webp",
+            LibraryThumbnailSample.Text => "text.webp",
+            LibraryThumbnailSample.Shapes => "shapes.webp",
+            _ => "landscape.webp",
+        };
+        return GetOrLoadSource(fileName);
     }
 
-    private static readonly Lock s_lock = new();
-    private static readonly Dictionary<string, ImageSource> s_sources = [];
+    private static SourceImage CreateImage(ImageSource source)
+    {
+        return LibraryThumbnailRenderer.CreateImage(source, 150, 150);
+    }
 
     /// <summary>
     /// The lock covers lookup, load and insert, so two threads asking for the same file at once
     /// load it only once; entries are never removed.
     /// </summary>
-    private static ImageSource GetSource(string fileName)
+    private static ImageSource GetOrLoadSource(string fileName)
     {
         using var scope = s_lock.EnterScope();
         if (!s_sources.TryGetValue(fileName, out ImageSource? source))
         {
-            // A missing resource throws InvalidOperationException to the caller; during thumbnail
-            // setup, TryCreate logs it and returns null.
-            string resource = "LibraryThumbnailSamples/" + fileName;
-            using Stream stream = typeof(LibraryThumbnailSamples).Assembly.GetManifestResourceStream(resource)
-                                  ?? throw new InvalidOperationException("The sample picture " + fileName + " is not in the assembly.");
-            using var memory = new MemoryStream();
-            stream.CopyTo(memory);
-            // The resource bytes are copied into memory and opened through a base64 data URI with
-            // the WebP media type.
-            source = MediaSourceExtensions.Open<ImageSource>(UriHelper.CreateBase64DataUri("image/webp", memory.ToArray()));
+            source = LoadSource(fileName);
             s_sources.Add(fileName, source);
         }
 
         return source;
+    }
+
+    /// <summary>
+    /// A missing resource throws InvalidOperationException to the caller; during thumbnail setup,
+    /// TryCreate logs it and returns null.
+    /// </summary>
+    private static ImageSource LoadSource(string fileName)
+    {
+        string resource = "LibraryThumbnailSamples/" + fileName;
+        using Stream stream = typeof(LibraryThumbnailSamples).Assembly.GetManifestResourceStream(resource)
+                              ?? throw new InvalidOperationException("The sample picture " + fileName + " is not in the assembly.");
+        using var memory = new MemoryStream();
+        stream.CopyTo(memory);
+        // The resource bytes are copied into memory and opened through a base64 data URI with
+        // the WebP media type.
+        return MediaSourceExtensions.Open<ImageSource>(UriHelper.CreateBase64DataUri("image/webp", memory.ToArray()));
     }
 
     /// <summary>
